A comet group has one level, yet the script spells out its level rules once per level. Firing is written three times with growing copies of the same steps, clearing the shared shot flags is repeated throughout, and tearing down the three comets appears twice in full. Any change to how comets fire or disappear has to be made in several places and can easily miss one. Please state each of these rules once, for whatever level the group has. Play must stay the same for groups with one level or none marked; if several are marked, the highest counts.

The group behaves as if it had a level of 1, 2 or 3, but nothing in the code holds that level as a value. It exists only as the three booleans Moon1, Moon2 and Moon3, and every place that needs the level works it out again by listing all three cases. That is the root of the repetition, and the rest follows from it.

CometShot shows it most clearly. Its leading comment already gives the rule in general form: level N clears shot flags 1 to N and fires from the first min(N, shootingMoons) comets. The body then writes that rule as three blocks, each a longer copy of the one before. The step for MoonObject1 appears three times and the step for MoonObject2 twice. Someone who changes how a comet is fired has to find all six calls to Shoot.

The teardown has the same shape. When Update sees a destroy request, it checks and destroys MoonObject1, MoonObject2 and MoonObject3 and then the group. When a hit uses up the last point, the trigger handler does exactly the same in the same order, after setting Character3.MoonGotDestroyed. The two copies differ only in indentation and in a space before the bracket. Nothing keeps them in step if one of them changes.

So the first thing I want is a single answer to the question of which level this group is. A small private Level property gives 3, 2 or 1 from the flags, and 0 when none is set. With that, the outdated-group check becomes a single comparison of Character3.numberOfMoons against Level. It needs the extra condition that Level is above 0, because today a group with no flag set never matches any of the three parts and so is not destroyed by that check.

I considered working the level out once in Awake and storing it, since that looks cheaper. It would be wrong here. The moon tests build their groups with AddComponent<MoonShot>(), and Unity runs Awake inside that call on an active object, so the flags and comets are probably assigned only afterwards. A stored level would then be 0 for the whole life of the group. Reading the flags on each use costs a few boolean tests and has no such ordering trap.

The same argument applies to the comets. A private Comets property returns them in firing order as a fresh array each time, so it always reflects the current fields. The array is built only when a shot is requested or the group is torn down, not on every frame, so the allocation does not worry me. Replacing the three separate comet fields with one public array would be tidier still, but anything that assigns MoonObject1 to MoonObject3 would break, so those names stay.

Firing then becomes one loop. The index runs while it is below the level and below Character3.shootingMoons, and each step passes one comet to Shoot. I keep shootingMoons in the loop condition rather than taking a minimum up front, because the present code reads it again before every shot, and comparing index 0, 1 and 2 against it is the same test as the present checks for greater than 0, 1 and 2. The Comet field, which only carried a value from one line to the next, has no purpose left.

Take a level 3 group with shootingMoons at 2 and moonShot3 raised. Today the Moon3 block clears all three flags, fires from MoonObject1 because 2 is greater than 0, fires from MoonObject2 because 2 is greater than 1, and skips MoonObject3 because 2 is not greater than 2. In the loop, index 0 and index 1 pass both conditions and fire the same two comets in the same order, and index 2 stops it. With shootingMoons at 0 neither form fires, but both still clear the flags.

The shot flags are three separate members of Character3, so they cannot be looped over without changing that class. I put the clearing in one method that takes a level and lets a flag survive only if it belongs to a higher level. For a level 2 group, moonShot1 and moonShot2 become false, while moonShot3 keeps whatever value it had, just as the Moon2 block leaves it alone now. Awake and the Dash branch both clear every flag, so they call the same method with the top level, which leaves none standing.

Deciding whether to fire still has to pair each level with its own flag, since that pairing is the actual rule. I move it into a small method that compares Level with 1, 2 and 3. A level 1 group that sees only moonShot2 raised does not fire today, because the Moon1 part needs moonShot1 and the Moon2 part needs Moon2. The new form also gives false for that case, and for a group of level 0 it is always false.

For the teardown, one method destroys each comet that still exists, in order, and then the group itself. Both callers keep what belongs to them: Update still clears Character3.destroyMoon first, and the hit handler still spawns its effect and sets MoonGotDestroyed before the teardown starts. The check for whether a comet still exists stays in the loop, because a level 1 group probably leaves its second and third slots empty.

One case does behave differently, and I want it to be deliberate. If two flags are set on the same group, say Moon1 and Moon2, the present outdated-group check always succeeds, because numberOfMoons cannot equal both 1 and 2, so the group destroys itself on the first active frame. With Level the higher flag wins, so that group lives while numberOfMoons is 2 and fires on moonShot2 only. A group is meant to have one level, so this is probably never set up on purpose, and taking the highest is a clearer answer than a group that vanishes. A comment by the property says so.

Another option would be an enum or integer level field in place of the booleans. That would remove the ambiguity entirely, but existing prefabs and other code would probably need migrating, which is far more than this cleanup calls for. Keeping the booleans as the source and deriving the level from them gives nearly all of the benefit without that cost.

Tests should pin the level table down. For each level and for shootingMoons from 0 to 3, they should check which comets fire, in what order, and which flags are left raised, in particular that a level 2 shot leaves moonShot3 alone. They should check that a level 2 group goes when numberOfMoons is 1 or 3 and stays when it is 2, and that a group with no level stays. Finally, both the destroy request and the last hit should remove every remaining comet as well as the group, with MoonGotDestroyed set by the hit.

@@ -28,16 +28,28 @@
     public GameObject DestroyEffect;
     
     private GameObject Projectile;
-    private GameObject Comet;
+
+    private const int MaxLevel = 3;
+
+    // The level of this group, or 0 if no flag is set; if several are set the highest counts.
+    // It is read from the flags on each use, since they may be assigned after Awake has run.
+    private int Level
+    {
+        get { return Moon3 ? 3 : Moon2 ? 2 : Moon1 ? 1 : 0; }
+    }
+
+    // The comets in firing order; slots without a comet are empty.
+    private GameObject[] Comets
+    {
+        get { return new GameObject[] { MoonObject1, MoonObject2, MoonObject3 }; }
+    }
 
     void Awake ()
     {
         // Resetting the shared flags here drops any shot or destroy request raised before this
         // group appeared.
         Character3.destroyMoon = false;
-        Character3.moonShot1 = false;
-        Character3.moonShot2 = false;
-        Character3.moonShot3 = false;
+        ClearShotFlags (MaxLevel);
 
         //Extra hp with moonshield powerup
         if (lifeTotal == 3 && PlayerPrefs.GetInt("MoonShield") > 0)
@@ -54,9 +66,7 @@
         {
             // Clearing the flags while Dash is held discards the request instead of firing it
             // after release.
-            Character3.moonShot1 = false;
-            Character3.moonShot2 = false;
-            Character3.moonShot3 = false;
+            ClearShotFlags (MaxLevel);
         }
 
         //Projectile appearance depends on have CorruptedComet or not
@@ -75,13 +85,13 @@
         if (Time.timeScale > 0 && !Input.GetButton("Dash"))
         {
             //Firing projectiles
-            if ((Character3.moonShot1 && Moon1) || (Character3.moonShot2 && Moon2) || (Character3.moonShot3 && Moon3))
+            if (ShotRequested ())
             {
                 CometShot ();
             }
 
             //Destroying targetting comet if power downgrade
-            if ((Character3.numberOfMoons != 1 && Moon1) || (Character3.numberOfMoons != 2 && Moon2) || (Character3.numberOfMoons != 3 && Moon3))
+            if (Level > 0 && Character3.numberOfMoons != Level)
             {
                 // Example: a level-2 group is destroyed once numberOfMoons becomes 1 or 3; none of
                 // this runs while the time scale is 0.
@@ -94,22 +104,7 @@
                 // The request is cleared before the comets are destroyed; a level-1 group named
                 // Unstable also takes this path once MoonObject1 is gone.
                 Character3.destroyMoon = false;
-                if (MoonObject1)
-                {
-                    Destroy (MoonObject1);
-                }
-
-                if (MoonObject2)
-                {
-                    Destroy (MoonObject2);
-                }
-
-                if (MoonObject3)
-                {
-                    Destroy (MoonObject3);
-                }
-
-                Destroy (gameObject);
+                DestroyGroup ();
             }
         }
     }
@@ -142,59 +137,48 @@
     {
         // Level N clears shot flags 1 to N and fires from the first min(N, shootingMoons) comets,
         // so level 3 with shootingMoons 2 fires from MoonObject1 and MoonObject2 only.
-        if (Moon1)
-        {
-            Character3.moonShot1 = false;
-            
-            if (Character3.shootingMoons > 0)
-            {
-                Comet = MoonObject1;
-                Shoot (Comet);
-            }
-        }
-
-        if (Moon2)
-        {
-            Character3.moonShot1 = false;
-            Character3.moonShot2 = false;
-            
-            if (Character3.shootingMoons > 0)
-            {
-                Comet = MoonObject1; 
-                Shoot (Comet);
-            }
-
-            if (Character3.shootingMoons > 1)
-            {
-                Comet = MoonObject2;
-                Shoot (Comet);
-            }
-        }
-
-        if (Moon3)
-        {
-            Character3.moonShot1 = false;
-            Character3.moonShot2 = false;
-            Character3.moonShot3 = false;
-            
-            if (Character3.shootingMoons > 0)
-            {
-                Comet = MoonObject1;
-                Shoot (Comet);
-            }
-
-            if (Character3.shootingMoons > 1)
-            {
-                Comet = MoonObject2;
-                Shoot (Comet);
-            }
-
-            if (Character3.shootingMoons > 2)
-            {
-                Comet = MoonObject3;
-                Shoot (Comet);
-            }
-        }
+        int level = Level;
+        GameObject[] comets = Comets;
+
+        ClearShotFlags (level);
+
+        for (int i = 0; i < level && i < Character3.shootingMoons; i++)
+        {
+            Shoot (comets[i]);
+        }
+    }
+
+    //Each level answers only to its own shot flag
+    private bool ShotRequested ()
+    {
+        int level = Level;
+
+        return (level == 1 && Character3.moonShot1) ||
+               (level == 2 && Character3.moonShot2) ||
+               (level == 3 && Character3.moonShot3);
+    }
+
+    //Clears the shot flags from 1 up to the given level
+    private void ClearShotFlags (int level)
+    {
+        // A raised flag survives only if it belongs to a higher level.
+        Character3.moonShot1 &= level < 1;
+        Character3.moonShot2 &= level < 2;
+        Character3.moonShot3 &= level < 3;
+    }
+
+    //Destroys the comets that are left, then the group itself
+    private void DestroyGroup ()
+    {
+        foreach (GameObject comet in Comets)
+        {
+            if (comet)
+            {
+                Destroy (comet);
+            }
+        }
+
+        Destroy (gameObject);
     }
     
     //Visual indication when hit
@@ -226,22 +210,7 @@
                             Instantiate(DestroyEffect);
                             Character3.MoonGotDestroyed = true;
 
-                            if (MoonObject1)
-                            {
-                                Destroy(MoonObject1);
-                            }
-
-                            if (MoonObject2)
-                            {
-                                Destroy(MoonObject2);
-                            }
-
-                            if (MoonObject3)
-                            {
-                                Destroy(MoonObject3);
-                            }
-
-                            Destroy(gameObject);
+                            DestroyGroup ();
                         }
                     }
                 }
